Playing a scenario novel that has an ending changes the model the caller handed over: after the opening, `source` holds the ending and `end_source` is null. Dispatching the same model again therefore plays only the ending, and the opening is lost. `ScenarioController` should leave the scenario model as it received it, so that every `Dispatch` plays the opening, then the ending once, then moves on. A `Dispatch` that arrives just before an ending starts should win over that ending. Bar hiding, the destination screens and the quest confirmation route, which skips the ending, must stay as they are.

The controller keeps its playback progress inside the caller's data. When a novel ends and `model.scenario_model.end_source` is set, `NovelEndHandler` copies `end_source` over `source`, sets `end_source` to null and starts `SceneChange`, which calls `Dispatch(model)` again. The null assignment is what tells the second end of novel that the ending has already been played. That works for a single run, but `BattleLoadModel` is a reference that came in through `Dispatch`, so whoever holds it sees both fields altered.

Take a model without a `quest_confirmation_model`, whose `source` is A and whose `end_source` is B. Under the present lines, the first `Dispatch` plays A, and the end handler then leaves `source` as B and `end_source` as null before B plays. If the same object is dispatched a second time, the novel player receives B, the `end_source` check fails at its end, and the player is routed onward without ever seeing A. With the new lines the model still holds A and B after the first run, so the second `Dispatch` plays A and then B again.

The root cause is that the question "has the ending started" has no home in the controller. I give it one, a private bool called `endingStarted`. `Dispatch` clears it, because a dispatch always means a fresh scenario, and the end handler sets it at the moment it decides to play the ending. The flag takes over exactly the role that nulling `end_source` has today, which is to stop the second end of novel from looping, but it does so without writing to shared data.

An obvious alternative is to copy the scenario model inside `Dispatch` and keep mutating the copy. I reject it because the copy would need to know every field of a type that belongs elsewhere, and it would go stale as soon as a field is added there. Restoring the two fields after the ending is also possible, but then the model is wrong for as long as the ending is playing, and it stays wrong if that novel is never finished.

Once the flag exists, `SceneChange` can no longer go through `Dispatch`, since that would clear the flag and play `source` again. The work both paths share is hiding the bars and spawning the novel player, so that moves into `SpawnNovelPlayer`. `Dispatch` then assigns `scenario_model.source` to `dnp.source`, and `SceneChange` assigns `scenario_model.end_source`. I keep these two assignments in the callers, so the helper needs no parameter and the choice of scenario is readable where it is made. The second `model = data` in `Dispatch` only repeats the first, so it goes away with the split.

The ending still hides the bars through the same code, not only the opening. Today the replayed `Dispatch` runs `GameObject.Find` for "Top bar" and "Navigation bar" a second time. Normally both are inactive by then and nothing is added to `toBeReactivated`. But `CheckScene` runs just before the ending, and if it ever brings a bar back, the second lookup is what hides it again. I prefer to keep that rather than assume it is redundant.

In `NovelEndHandler` the decision about the ending moves to the front. It requires that `quest_confirmation_model` is null, that the ending has not started, and that an `end_source` exists. The first of these conditions matters: in the present code the quest confirmation branch is tested before anything else, so a model with a quest confirmation goes straight to `BattleLoad` even if it has an `end_source`. Testing the ending first without that condition would insert a novel into that route.

Every remaining exit shows the bars again and clears `toBeReactivated`. The present code repeats that loop in the quest confirmation branch and in the `!scenarioFlg` branch. With the ending handled by an early return, one loop ahead of the routing serves all exits, and `scenarioFlg` has no purpose any more. The routing becomes a flat chain with its present order: quest confirmation, then `is_battle_end_script`, then `transScene` equal to `UIScene.Id.None`, then the route through `Main`. The transition arguments stay the same, and so does the null check before `Back`.

A second example shows that routing does not shift. A model with `source` A, a null `end_source`, no quest confirmation, `is_battle_end_script` false and `transScene` equal to `UIScene.Id.None` plays A, restores the bars and calls `Back` under the present lines. Under the new lines the ending condition is false because `end_source` is null, so the handler falls through to the loop and then reaches `Back` in the third branch.

There is one timing case to settle. `SceneChange` waits a frame before the ending starts, and another `Dispatch` could arrive in that frame. Today the coroutine would then dispatch the newer model a second time, on top of the player that was just spawned. With separate assignments it would instead put the newer model's `end_source`, possibly null, into an extra player. Since the newer `Dispatch` clears `endingStarted`, the coroutine can check the flag after the wait and stop when it is false. That leaves only the newly requested scenario on screen.

The outward surface stays compatible. `Dispatch` keeps its signature, and the public field `novelPlayerPrefab` keeps its name, which matters because Unity stores the assigned prefab reference under that name, whereas the debug overlay's string "ScenarioController.novelPlayerPrefab" is a resource path that does not depend on the field. Apart from that one-frame timing case, the one difference a caller can observe is that `source` and `end_source` survive the playback. Code that treats a null `end_source` as a sign that the ending has been shown would be affected. That is probably not relied on anywhere, but a search for readers of `end_source` is worth doing before merging.

A test should dispatch one model with both scenarios twice, ending each novel by invoking `NovelEnd`, and check that the players receive A, B, A, B and that both fields are untouched afterwards. It should also check that a quest confirmation model with an `end_source` goes to `BattleLoad` after a single novel, and that the bars stay hidden between A and B but are active once routing begins. A last case dispatches a different model during the one-frame wait and expects just one further novel player, carrying that model's `source`. The class comment and the comment on `toBeReactivated` both describe the replayed `Dispatch`, so I reword them to match.

@@ -1,8 +1,8 @@
 /*
  * Plays a scenario novel over the current screen, then routes the player onward. Dispatch hides
  * the top and navigation bars and spawns a novel player whose end event calls NovelEndHandler. If
- * the model holds an ending scenario, that scenario is swapped in and Dispatch runs again through
- * SceneChange. Otherwise the bars are restored and the next screen is picked from the model's
+ * the model holds an ending scenario, SceneChange plays it next and leaves the model as it was.
+ * Otherwise the bars are restored and the next screen is picked from the model's
  * fields.
  */
 using System.Collections;
@@ -16,9 +16,11 @@
 	BattleLoadModel model;
 	public DigitalNovelPlayer novelPlayerPrefab;
 	DigitalNovelPlayer dnp;
+	// Set once the ending of the current model is due, cleared by Dispatch.
+	bool endingStarted;
 	/// <summary>
-	/// Bars hidden by Dispatch and shown again once no further scenario follows. GameObject.Find
-	/// skips inactive objects, so a replayed Dispatch adds nothing and the first entries remain.
+	/// Bars hidden for a novel and shown again once no further scenario follows. GameObject.Find
+	/// skips inactive objects, so the spawn for the ending adds nothing and the first entries remain.
 	/// </summary>
 	HashSet<GameObject> toBeReactivated = new HashSet<GameObject>();
 
@@ -30,6 +32,13 @@
 	{
 		model = data;
 
+		endingStarted = false;
+		SpawnNovelPlayer();
+		dnp.source = data.scenario_model.source;
+	}
+
+	void SpawnNovelPlayer()
+	{
 		// 画面上のUIを一時的に無効化
 		var topBar = GameObject.Find("Top bar");
 		if (topBar != null)
@@ -44,13 +53,10 @@
 			toBeReactivated.Add(navBar);
 		}
 
-		model = data;
-
 		// NovelPlayerを表示
 		dnp = Utils.Clone(novelPlayerPrefab, transform);
 		dnp.local = true;
 		dnp.NovelEnd.AddListener(NovelEndHandler);
-		dnp.source = data.scenario_model.source;
 	}
 
 	void NovelEndHandler()
@@ -59,60 +65,44 @@
 		Destroy(dnp.gameObject);
 		Debug.Log("NOVEL END");
 
+		// The quest confirmation route skips the ending.
+		if (model.quest_confirmation_model == null && !endingStarted
+			&& model.scenario_model != null && model.scenario_model.end_source != null)
+		{
+			// The flag makes the second end of novel fall through to the routing below.
+			endingStarted = true;
+			UISceneManager.Instance.StartCoroutine(SceneChange());
+			return;
+		}
+
+		foreach (var gameObject in toBeReactivated)
+		{
+			gameObject.SetActive(true);
+		}
+		toBeReactivated.Clear();
+
 		// クエスト確認画面から来た
 		if (model.quest_confirmation_model != null)
 		{
-			foreach (var gameObject in toBeReactivated)
+			UISceneManager.Instance.LocalTransition(UIScene.Id.BattleLoad, model);
+		}
+		else if (model.is_battle_end_script)
+		{
+			UISceneManager.Instance.Transition(UIScene.Id.MainQuestSelection, null, true);
+		}
+		else if (model.transScene == UIScene.Id.None)
+		{
+			if (UISceneManager.Instance != null)
 			{
-				gameObject.SetActive(true);
+				UISceneManager.Instance.Back();
 			}
-			toBeReactivated.Clear();
-			UISceneManager.Instance.LocalTransition(UIScene.Id.BattleLoad, model);
 		}
 		else
 		{
-			bool scenarioFlg = false;
-			if (model.scenario_model != null && model.scenario_model.end_source != null)
-			{
-				// Clearing end_source makes the second end of novel fall through to the routing
-				// below instead of looping.
-				model.scenario_model.source = model.scenario_model.end_source;
-				model.scenario_model.end_source = null;
-
-				UISceneManager.Instance.StartCoroutine(SceneChange());
-				scenarioFlg = true;
-			}
-
-			if (!scenarioFlg)
-			{
-				foreach (var gameObject in toBeReactivated)
-				{
-					gameObject.SetActive(true);
-				}
-				toBeReactivated.Clear();
-				if (model.is_battle_end_script)
-				{
-					UISceneManager.Instance.Transition(UIScene.Id.MainQuestSelection, null, true);
-				}
-				else
-				{
-					if (model.transScene == UIScene.Id.None)
-					{
-						if (UISceneManager.Instance != null)
-						{
-							UISceneManager.Instance.Back();
-						}
-					}
-					else
-					{
-						// Main is entered first, and transScene is reached only after that
-						// transition ends, through CallBackTransitionMain, which unsubscribes
-						// itself so it fires once.
-						UISceneManager.Instance.OnTransitionEnd.AddListener(CallBackTransitionMain);
-						UISceneManager.Instance.Transition(UIScene.Id.Main, null);
-					}
-				}
-			}
+			// Main is entered first, and transScene is reached only after that transition ends,
+			// through CallBackTransitionMain, which unsubscribes itself so it fires once.
+			UISceneManager.Instance.OnTransitionEnd.AddListener(CallBackTransitionMain);
+			UISceneManager.Instance.Transition(UIScene.Id.Main, null);
 		}
 	}
 
@@ -126,6 +116,12 @@
 	{
 		GameSceneManager.Instance.CheckScene();
 		yield return null;
-		Dispatch(model);
+		// Dispatch may have started another scenario during the wait.
+		if (!endingStarted)
+		{
+			yield break;
+		}
+		SpawnNovelPlayer();
+		dnp.source = model.scenario_model.end_source;
 	}
 }
